The image loader always turns photos upright after loading. Any non-raw photo whose Flip value asks for a quarter turn gets a rotated buffer and a swapped size, and callers have no way to stop it. Some callers need the buffers in sensor orientation, for example when they rotate the final result themselves or compare loaded data against the file as stored. The loader should offer a switch to keep the sensor orientation. It should stay on by default so current behaviour is unchanged, and the Flip-to-angle rule should be reusable instead of being buried in the loop.

Right now `ProcessPhoto` loads each photo that lacks a buffer, unless thumbnail mode skips it, and restores its `ImageFormat`. Then it checks `(photo.Flip == 5 || photo.Flip == 6) && !photo.IsRaw`. When that holds, it replaces `photo.ImageBuffer` with `InteropWrapper.GetRotatedLdr(photo, photo.Flip == 5 ? 270 : 90)` and sets `photo.Size` to `new Size(photo.Height, photo.Width)`. That is the only place the loader deals with orientation, and nothing gates it. The loader already has public switches for other end-of-load steps: `alignOnExit`, `loadImagesOnExit` and `isThumbnail`. Orientation is the one step a caller cannot opt out of.

Sometimes the rotation is not wanted. A caller that merges several exposures and rotates the merged result once pays for a rotation per input. A caller that checks loaded pixels against what the file holds on disk gets a buffer whose width and height no longer match the stored image. In both cases the caller would have to undo the turn, and nothing in the loader says which photos were turned. A switch before loading is far simpler than undoing work afterwards.

I want a public boolean field next to the other switches, named `applyOrientation`. A field rather than a property fits how the class exposes `alignOnExit` and friends. Callers already set those in object initializers, as in `new ImageLoader { alignOnExit = true }`, and the new switch should work the same way. The constructor sets it to true, the same way it sets `loadAsBatch`, `useGlobalBuffer` and `loadThreaded` explicitly. So every existing caller, including that initializer, keeps getting upright photos without touching its code.

The loop then calls a rotation helper only when `applyOrientation` is set. I am moving the rotation into a protected virtual method, `RotateToOrientation(PhotoImage photo)`. The loop body already mixes loading, buffer sharing, format restoring and orientation. Pulling orientation out keeps the loop readable. It also lets a subclass change how a photo is turned without copying the whole of `ProcessPhoto`. The helper keeps the raw exclusion, so raw photos are still never rotated here, whatever the switch says.

The mapping from Flip to an angle gets its own small public static method, `GetOrientationAngle(int flip)`. It returns 270 for 5, 90 for 6 and 0 for anything else. Today that mapping exists only as an inline ternary inside a condition that has already filtered for 5 and 6. A caller that turns orientation off and wants to rotate a merged result later needs the very same rule. Exposing it means that caller uses the loader's rule instead of copying the numbers. Returning 0 for "leave as is" lets the helper use one test instead of repeating the pair of comparisons.

I considered two other ways. One is to leave the loop alone and let callers reset `Flip` before loading. That mutates the caller's photos, and it probably affects other code that reads `Flip` later, such as writing metadata. Another is an enum for orientation modes. But the only choices the loader actually has are "rotate as now" and "don't", so a boolean matches the existing switches and does not invent modes nobody asked for.

One detail is the parameter type of `GetOrientationAngle`. The present code compares `photo.Flip` with integer literals, so it is some integral type. Taking an `int` accepts it through implicit widening as long as it is int or narrower. That is probably so, but I still have to check the declaration when building. The comment that explained flips 5 and 6 sits in the loop today. It moves onto the helper's summary, because that is where the behaviour now lives. Leaving it beside a one-line call would describe code that is no longer there.

Here are two examples. Take a JPEG photo of 4000 by 3000 with `Flip` 6. Today it comes out with a buffer rotated by 90 degrees and `Size` 3000 by 4000. With the default `applyOrientation` true, the result is identical, since `GetOrientationAngle(6)` gives 90 and the same two assignments run. With `applyOrientation` false, the buffer stays as loaded, `Size` stays 4000 by 3000, and `Flip` is still 6 for whoever rotates later. Now a photo with `Flip` 5: today it is rotated by 270. Under the new code it is also 270 when the switch is on and untouched when it is off. A photo with `Flip` 1 or 3 is untouched in every case, as now. 180 degrees is not handled by the loader today, and adding it would be a separate change.

The thumbnail path does not interact with the switch. When `isThumbnail` is set, the loop still skips photos whose thumbnail holds a buffer, and skips raw photos, before anything is loaded. That happens earlier than the orientation step, so those photos are never rotated either way. The global buffer logic is also unchanged. It still sizes `imagesBuffer` from the first photo needing a load and assigns `GlobalIndex` and `GlobalImageBuffer` before `LoadImageBuffer` runs. Turning orientation off only skips the later replacement of `ImageBuffer` by the rotated copy, so the photo keeps the buffer the load gave it.

Alignment deserves a thought. `SetImagesAlignment` runs after the loop when `alignOnExit` is set. With orientation off, photos of mixed Flip values could reach alignment in different orientations. Alignment probably expects them to match, but that is a caller's choice when it turns orientation off. The default path is exactly as before, so the test that builds a loader with `alignOnExit = true` sees no difference.

A test should pin down four things. With defaults, a non-raw photo with Flip 6 ends with width and height swapped. With `applyOrientation` false, the same photo keeps its loaded size and Flip value. A raw photo is never rotated, whatever the switch. `GetOrientationAngle` returns 270, 90 and 0 for 5, 6 and, say, 1 or 3. The last check needs no images at all and guards the mapping on its own.

Nothing else in the class has to change. `LoadImageBuffer`, the `OutputPhotos` override, the trace messages and the progress reporting stay as they are. The new method is protected virtual and the new static is public. Neither clashes with any existing name in the class.

@@ -13,6 +13,11 @@
         public bool alignOnExit;
         public bool loadImagesOnExit;
         public bool isThumbnail;
+
+        // When true (the default), non-raw photos whose Flip value asks for a quarter turn are
+        // rotated right after loading so they come out upright. Set it to false to keep the
+        // buffers in sensor orientation, e.g. when the caller rotates the final result itself.
+        public bool applyOrientation;
 
         private string progressText = "Sample text";
 
@@ -39,6 +44,7 @@
             this.loadAsBatch = false;
             this.useGlobalBuffer = true;
             this.loadThreaded = false;
+            this.applyOrientation = true;
         }
 
         protected override void LoadImageBuffer(int imageIndex)
@@ -91,13 +97,8 @@
                     LoadImageBuffer(i);
                     MiscUtils.TraceMemory("Image Loader Loaded image #" + i);
                     photo.ImageFormat = oldImageFormat;
-                    // Flip 5 turns the image 270 degrees and flip 6 turns it 90; after a quarter
-                    // turn, width and height swap. Raw photos are not rotated here.
-                    if ((photo.Flip == 5 || photo.Flip == 6) && !photo.IsRaw)
-                    {
-                        photo.ImageBuffer = InteropWrapper.GetRotatedLdr(photo, photo.Flip == 5 ? 270 : 90);
-                        photo.Size = new Size(photo.Height, photo.Width);
-                    }
+                    if (applyOrientation)
+                        RotateToOrientation(photo);
                 }
             }
 
@@ -119,6 +120,41 @@
         }
 
         /// <summary>
+        /// Turns a freshly loaded photo upright according to its Flip value. Flip 5 turns the
+        /// image 270 degrees and flip 6 turns it 90; after a quarter turn, width and height
+        /// swap. Raw photos are not rotated here.
+        /// </summary>
+        protected virtual void RotateToOrientation(PhotoImage photo)
+        {
+            if (photo.IsRaw)
+                return;
+
+            int angle = GetOrientationAngle(photo.Flip);
+            if (angle == 0)
+                return;
+
+            photo.ImageBuffer = InteropWrapper.GetRotatedLdr(photo, angle);
+            photo.Size = new Size(photo.Height, photo.Width);
+        }
+
+        /// <summary>
+        /// Angle in degrees this loader uses to turn an image with the given Flip value upright,
+        /// or 0 when it leaves the image as it is.
+        /// </summary>
+        public static int GetOrientationAngle(int flip)
+        {
+            switch (flip)
+            {
+                case 5:
+                    return 270;
+                case 6:
+                    return 90;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Output is the input array itself; the setter writes to the base but the getter never
         /// reads it back.
         /// </summary>
